The layout that one form saves on closing and the next form loads is tested thinly. The shared test setup always starts from the default documents, so each restart test builds its own forms. If its first form fails, that form stays open. Only vertical tab groups are checked after a restart, the Exit test stops once the file exists, and nothing covers a restored form that is changed and closed again. Tests should be able to span several restarts with full cleanup, and these three cases should be covered. Existing tests must keep working unchanged.

Run is the shared entry point for these tests, and it deliberately isolates each one. It deletes the settings file, shows one MainDialog, runs the test, closes the form and deletes the file again. That suits a test that wants the default six documents. It also means that Run cannot express a restart, because the layout written by the closing form is gone before another form could load it.

The two SavedLayout facts work around this by building their own forms. Each one deletes the file, shows a form called first, changes it, closes it, and then repeats the construction, Show, DoEvents and manager lookup for a form called second. Only the second form sits in a try block with a finally.

That gap matters when something fails early. Suppose first.MdiChildren[4].Hide() throws in the documents test. Under the present lines control leaves before first.Close() is reached, so the first form stays open for the rest of the process. If instead the second MainDialog constructor throws, the settings file written by the first form stays on disk, because the constructor call stands before the try.

The coverage is thin for the same reason: each restart costs a block of setup. The tab group fact clicks only New Vertical Tab Group, although NewTabGroup_MovesTheActiveTabIntoANewLastGroup already treats horizontal and vertical as equal cases. If the restore always produced a vertical layout, the present fact would still pass.

The Exit test has a similar hole. It asserts that the dialog is closed and that File.Exists(SettingsFile) is true, but a file can exist and still be unusable. The useful promise is that the next form comes up with the saved documents, and checking that needs a second form.

I want a helper that takes a series of sessions, each with a form of its own, and keeps the file between them. RunSessions accepts a params array of the same Action type that Run takes. It deletes the file once before the first session and once after the last one, with the second delete in a finally. A private RunSession does the per-form part: construct, Show, DoEvents, call the test, close the owned forms, close and dispose.

Run then becomes RunSessions with one session, so there is a single place for the lifecycle. The other test classes in this project call Run with one lambda taking the form and the manager, and that signature does not change. For them the order is still delete, show, test, close, delete. The one difference is on a failure path: if the constructor throws, the file is now deleted as well.

I considered a flag on Run that keeps the file instead. A caller would then have to pair a keeping call with a deleting call, and a failure in the first would again leave the file behind. I also considered a helper with exactly two parameters, one to prepare and one to verify. That covers the existing facts but not a third form, and a layout that is restored, changed and saved again needs three. The params array handles both without extra overloads.

Moving the documents fact onto the helper changes one detail. At present its first form is shown and changed without Application.DoEvents() in between, while the tab group fact does pump messages at that point. Every session now pumps once after Show. I think this is closer to real use, and I expect no effect on the renamed and hidden documents. The assertions on the second form keep their exact expectations: the third caption is Renamed, the fifth child is hidden, and DocumentCount is 0.

The tab group fact becomes a theory with the same two key and orientation pairs as the existing group test. For New Horizontal Tab Group the present lines check nothing after a restart. With the theory, the second form must report Orientation.Horizontal, two groups, five tabs in group 0, and the same caption in group 1 that the first form moved there. The vertical row keeps today's checks. The caption has to cross from one session to the next, so moved is declared outside both lambdas and assigned in the first.

For Exit, the second session has to tell a restored form from a default one. Six children alone would not do that, since a form without a saved file also opens six. DocumentCount separates the two: a default load ends with 6, while restored documents are not counted, so it stays 0. Asserting both 0 and six children therefore proves that the file was loaded. After Exit the form is probably disposed already, but Run makes the same Close and Dispose calls after that click today, so the cleanup is no new risk.

The new three-session test follows one layout through a change. The first form hides the fifth document. The second form shows it again through Show Hidden Forms and adds a document through New. Because restored documents are not counted, that document is called New Document 1 and shares its caption with the first one. The third form must then list seven captions in order, with New Document 1 at both ends, no hidden tabs and every child visible.

The duplicate caption is worth having in that test. If the restore matched documents to tabs by caption, two equal captions would be the input that exposes it. I have not confirmed how MainDialog pairs them, so this still has to be checked by running the test. A third form that fell back to its defaults would have six documents, so this test cannot pass by accident either.

The file's opening comment says that the two saved-layout facts manage their own forms, which stops being true, so it has to describe the sessions instead. The comment in the cleanup about the last delete also has to go, because that delete now belongs to RunSessions. A session's own cleanup must leave the file alone, since the next session depends on it.

@@ -5,8 +5,9 @@
  * closes owned forms and the form and deletes the file again, so each test starts from the default
  * six documents and not a restored layout. Click routes a toolbar key straight into the form's
  * ToolClick handler, and assertions read back the event log, tool visibility, groups, tabs and
- * dock panes. The two saved-layout facts manage their own forms, because a first form's close must
- * leave the file that a second form loads.
+ * dock panes. Tests of the saved layout use RunSessions, which shows several forms one after the
+ * other and keeps the file between them, because a first form's close must leave the file that a
+ * second form loads.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,33 @@
 
 	internal static void Run(Action<MainDialog, UltraTabbedMdiManager> test)
 	{
-		// Deleting first stops a layout saved by an earlier run from being restored, so the form
-		// loads its default documents. File.Delete does nothing when the file is absent.
+		RunSessions(test);
+	}
+
+	/// <summary>
+	/// Runs each session on a new form of its own, in the given order. The settings file is kept
+	/// between the sessions, so every form after the first loads the layout that the form before it
+	/// saved on closing.
+	/// </summary>
+	internal static void RunSessions(params Action<MainDialog, UltraTabbedMdiManager>[] sessions)
+	{
+		// Deleting first stops a layout saved by an earlier run from being restored, so the first
+		// form loads its default documents. File.Delete does nothing when the file is absent.
 		File.Delete(SettingsFile);
+		try
+		{
+			foreach (Action<MainDialog, UltraTabbedMdiManager> session in sessions)
+				RunSession(session);
+		}
+		finally
+		{
+			// Removes the file the last closing form wrote, also when a session fails.
+			File.Delete(SettingsFile);
+		}
+	}
+
+	private static void RunSession(Action<MainDialog, UltraTabbedMdiManager> test)
+	{
 		MainDialog form = new MainDialog();
 		try
 		{
@@ -84,12 +109,11 @@
 		finally
 		{
 			// Owned forms, such as an OptionsDialog opened by a test, are closed before the main
-			// form. The last delete removes any file the closing form wrote.
+			// form. The file the closing form writes is left for the next session.
 			foreach (Form owned in form.OwnedForms)
 				owned.Close();
 			form.Close();
 			form.Dispose();
-			File.Delete(SettingsFile);
 		}
 	}
 
@@ -310,79 +334,87 @@
 	[Fact]
 	public void Exit_ClosesTheDialog_AndSavesTheLayout()
 	{
-		Run((form, manager) =>
+		RunSessions((form, manager) =>
 		{
 			Click(form, "Exit");
 			// Both results count as closed, since Close on a shown non-modal form disposes it. The
 			// layout file must exist by then.
 			Assert.True(form.IsDisposed || !form.Visible);
 			Assert.True(File.Exists(SettingsFile));
+		},
+		(form, manager) =>
+		{
+			// A default load counts its six documents and a restore does not, so 0 shows that the
+			// saved file was loaded.
+			Assert.Equal(0, form.DocumentCount);
+			Assert.Equal(6, form.MdiChildren.Length);
 		});
 	}
 
 	[Fact]
 	public void SavedLayout_RestoresTheDocumentsAndTheirVisibility()
 	{
-		File.Delete(SettingsFile);
-		// This form is not wrapped in Run, so the layout saved when it closes stays on disk for
-		// the second form.
-		MainDialog first = new MainDialog();
-		first.Show();
-		// A renamed third child and a hidden fifth child check that captions and hidden state are
-		// both saved.
-		first.MdiChildren[2].Text = "Renamed";
-		first.MdiChildren[4].Hide();
-		first.Close();
-		MainDialog second = new MainDialog();
-		try
-		{
-			second.Show();
-			Application.DoEvents();
-			UltraTabbedMdiManager manager = Field<UltraTabbedMdiManager>(second, "ultraTabbedMdiManager1");
+		RunSessions((first, manager) =>
+		{
+			// A renamed third child and a hidden fifth child check that captions and hidden state
+			// are both saved.
+			first.MdiChildren[2].Text = "Renamed";
+			first.MdiChildren[4].Hide();
+		},
+		(second, manager) =>
+		{
 			Assert.Equal(new[] { "New Document 1", "New Document 2", "Renamed", "New Document 4", "New Document 5", "New Document 6" }, second.MdiChildren.Select(f => f.Text).ToArray());
 			Assert.False(second.MdiChildren[4].Visible);
 			Assert.Equal("New Document 5", manager.HiddenTabs.Single().Form.Text);
 			// The restored documents are not counted: the next new one is number 1 again.
 			Assert.Equal(0, second.DocumentCount);
-		}
-		finally
-		{
-			// The first form is already closed, so only the second one needs closing here.
-			second.Close();
-			second.Dispose();
-			File.Delete(SettingsFile);
-		}
-	}
-
-	[Fact]
-	public void SavedLayout_RestoresTheTabGroupsAndTheirOrientation()
-	{
-		File.Delete(SettingsFile);
-		MainDialog first = new MainDialog();
-		first.Show();
-		Application.DoEvents();
-		Click(first, "New Vertical Tab Group");
-		// Group 1 holds exactly the one moved tab, and its caption identifies that tab after the
-		// restore.
-		string moved = Field<UltraTabbedMdiManager>(first, "ultraTabbedMdiManager1").TabGroups[1].Tabs.Single().Form.Text;
-		first.Close();
-		MainDialog second = new MainDialog();
-		try
-		{
-			second.Show();
-			Application.DoEvents();
-			UltraTabbedMdiManager manager = Field<UltraTabbedMdiManager>(second, "ultraTabbedMdiManager1");
-			Assert.Equal(Orientation.Vertical, manager.Orientation);
+		});
+	}
+
+	[Theory]
+	[InlineData("New Horizontal Tab Group", Orientation.Horizontal)]
+	[InlineData("New Vertical Tab Group", Orientation.Vertical)]
+	public void SavedLayout_RestoresTheTabGroupsAndTheirOrientation(string key, Orientation orientation)
+	{
+		string moved = null;
+		RunSessions((first, manager) =>
+		{
+			Click(first, key);
+			// Group 1 holds exactly the one moved tab, and its caption identifies that tab after
+			// the restore.
+			moved = manager.TabGroups[1].Tabs.Single().Form.Text;
+		},
+		(second, manager) =>
+		{
+			Assert.Equal(orientation, manager.Orientation);
 			Assert.Equal(2, manager.TabGroups.Count);
 			Assert.Equal(5, manager.TabGroups[0].Tabs.Count);
 			Assert.Equal(moved, manager.TabGroups[1].Tabs.Single().Form.Text);
-		}
-		finally
-		{
-			second.Close();
-			second.Dispose();
-			File.Delete(SettingsFile);
-		}
+		});
+	}
+
+	[Fact]
+	public void SavedLayout_KeepsTheChangesMadeToARestoredForm()
+	{
+		RunSessions((first, manager) =>
+		{
+			first.MdiChildren[4].Hide();
+		},
+		(second, manager) =>
+		{
+			Click(second, "Show Hidden Forms");
+			Click(second, "New");
+			// Restored documents are not counted, so the new one repeats the first one's caption.
+			Assert.Equal("New Document 1", second.MdiChildren.Last().Text);
+		},
+		(third, manager) =>
+		{
+			// Seven documents can only come from the second form's save, since the first form saved
+			// six and a default load opens six.
+			Assert.Equal(new[] { "New Document 1", "New Document 2", "New Document 3", "New Document 4", "New Document 5", "New Document 6", "New Document 1" }, third.MdiChildren.Select(f => f.Text).ToArray());
+			Assert.Empty(manager.HiddenTabs);
+			Assert.True(third.MdiChildren.All(f => f.Visible));
+		});
 	}
 
 	[Fact]
